The header connect button stores quick connect as the connection intent after every click whose connect call finishes, even when the UI connection service returned without ever toggling the VPN connection. The click then changes nothing about the connection, yet it overwrites the intent left by an earlier one, so the settings describe a quick connect that never took place. Quick connect should be stored only when the click really led to a toggle. Clicks that do reach the toggle should keep storing it once the connect call completes, as they do today.

Connect does three things in order: it raises the click notification, awaits ConnectToCountryGroup, and then saves ConnectionIntentType.QuickConnect. The toggle itself is not called by this method. It is wrapped in a delegate and handed to the UI connection service, which decides if and when to run it. The save that follows asks only whether the await came back, not whether the delegate ran.

Those are different facts. A service that receives the action as a delegate, together with the group, is free to complete normally without calling it; probably it does so when the user backs out or some precondition is not met, though the exact cases are still to be checked there. When that happens the await returns without an exception, the next statement runs, and the stored intent is replaced although no toggle was requested. The cause is that normal completion is taken as proof of a connection attempt.

Take a stored intent that is something other than QuickConnect, and a click for which the service completes without invoking the delegate. Under the present lines the setting ends as QuickConnect. With the new check, toggled is still false after the await, the method returns, and the setting keeps its earlier value. For the same starting intent and a click where the delegate runs once, toggled becomes true and the setting ends as QuickConnect under both the present and the new lines.

The missing information has to come from the delegate, because that is the only piece of this method that runs exactly when the toggle is requested. I don't want to turn it into a block-bodied lambda, since that would tie this code to the delegate's return type, and the present expression simply passes on whatever ToggleConnect gives back. Supplying the argument through a local function keeps the expression form: evaluating TakeGroupToToggle happens immediately before ToggleConnect is entered, and the function can note that fact while handing over the group.

Moving the save into the delegate would also tie it to the toggle, but it would then happen before the connect call finishes, and a failure that surfaces through the await would leave the new intent already stored. Today such a failure skips the save. Keeping the save after the await preserves that order. A flag held in a field would be another option, but Connect is async void and nothing here stops a second click while the first is pending, so two calls could overwrite each other's answer. A local variable belongs to one call only.

The order inside the local function matters. The group is read and cast to IConnectable first, and the flag is set afterwards, so a group that fails the cast does not count as a toggle even if the service swallows the exception. The group is still read afresh each time the delegate is invoked, so a service that runs it twice gets the current group twice, and the flag simply stays true. The flag says that a toggle was requested, not that it succeeded: if the service handles a failed toggle and completes normally, the intent is saved, just as now. A toggle that disconnects also still records quick connect, which I leave alone.

One assumption needs checking in the service: the delegate has to run before the task returned by ConnectToCountryGroup completes. That is probably the case, since the call is awaited for its outcome, but a delegate postponed beyond completion would find the check already passed and leave the intent unrecorded. The summary on Connect and the description at the top of the file both present the save as unconditional, so both have to state the condition.

Tests should use a fake UI connection service. One that completes without invoking the delegate must result in no Save call and no ToggleConnect call. One that invokes it must result in ToggleConnect receiving the current group and a single Save that sets QuickConnect, made only after the service's task has finished. A third should overlap two clicks, with the delegate invoked for only one of them, and expect exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Backs the header connect button by mirroring the VPN connection's state into a bindable VpnState
  * property. On click, it reports the click on the messaging bus, quick-connects to the current
- * standard server group through the UI connection service, and then records quick connect as the
- * connection intent in settings.
+ * standard server group through the UI connection service, and then, if that service went as far
+ * as toggling the connection, records quick connect as the connection intent in settings. A click
+ * that ends without a toggle leaves the recorded intent as it was.
  */
 using LorbeRel.Application.Core.Services.Application;
 using LorbeRel.Core.Interfaces.Bus;
@@ -52,16 +53,38 @@
 
         /// <summary>
         /// Being async void, callers cannot await this; the settings save runs only after the
-        /// connect task completes.
+        /// connect task completes, and only if the connection was toggled on the way. When the UI
+        /// connection service returns without invoking the toggle delegate, the settings are left
+        /// untouched.
         /// </summary>
         public async void Connect()
         {
             _messagingBus.RaiseEvent(new UiConnectionClickNotification("125rtee857", "619rxyo309", null));
 
+            // Local to this call, so that overlapping clicks do not see each other's result.
+            var toggled = false;
+
+            // Evaluated only by the toggle delegate, right before the connection is toggled. The
+            // flag is set last, so a group that cannot be connected to does not count as a toggle.
+            IConnectable TakeGroupToToggle()
+            {
+                var connectable = (IConnectable)_standardServers.Value();
+                toggled = true;
+
+                return connectable;
+            }
+
             // Value() is read once for the group argument and again inside the toggle delegate
-            // whenever that delegate is invoked.
-            await _uiVpnConnection.ConnectToCountryGroup(() => _vpnConnection.ToggleConnect((IConnectable)_standardServers.Value()),
+            // (through TakeGroupToToggle) whenever that delegate is invoked.
+            await _uiVpnConnection.ConnectToCountryGroup(() => _vpnConnection.ToggleConnect(TakeGroupToToggle()),
                 _standardServers.Value(), true);
+
+            // Without a toggle this click changed nothing about the connection, so the intent
+            // recorded by an earlier one still holds.
+            if (!toggled)
+            {
+                return;
+            }
 
             _settingsManager.Save(s => s.ConnectionIntentType = ConnectionIntentType.QuickConnect);
         }
